A new customs document definition cannot be built and saved together with its details. InsertRow returns a set holding only the header, while SaveData also reads a second table, so saving a new definition fails. Nothing here gives a detail its key, parent or place either, although loaded details are ordered by item_no. A new definition should come with an empty details table. Callers should be able to add details to new or loaded definitions and move one up or down, renumbering from 1. On save, new details without a number go last. Details sharing a number should always load in the same order.

InsertRow and SaveData disagree about the shape of the DataSet that passes between them. InsertRow runs one select, on ssm_customs_declaration_doc with the id -1 filter, and adds its new row to table 0. SaveData builds SQL from Arg_Set.Tables[0] and then from Arg_Set.Tables[1]. RetrieveRow satisfies that because it runs two selects in one batch, but a set that comes straight from InsertRow does not.

With values, the mismatch is plain. After InsertRow, Tables.Count is 1. Passing that set to SaveData gets through the header call, and then Tables[1] throws an IndexOutOfRangeException while the detail SQL is being built. The only way round it today is for the caller to attach a detail table with the right columns, which is knowledge that belongs in this class.

The smallest cure would be to make SaveData skip the details when the second table is absent. I reject that, because the header would save but the user would still have nowhere to put the details of a new definition. Giving InsertRow the same two-table layout as RetrieveRow fixes the cause, and SaveData can go on insisting on one layout.

So InsertRow gets a second select on the detail table, also filtered to document id -1. That reuses the trick already there: the filter is meant to return columns rather than rows. Sending two selects as one string to BaseOp.GetDs is what RetrieveRow does already, so I am not relying on new behaviour from BaseOp. The new set has Tables.Count 2, with one row in the header table and normally none in the details.

An empty table alone only moves the problem, because a detail row needs its own key, the id of its parent and an item_no. I add InsertDetailRow, which takes the whole DataSet, reads the document id from the first header row, obtains the detail key from BaseOp.GetTableId and returns the new row so the screen can fill in the rest. Because both sources of a set share a layout, the same method serves new and loaded definitions. It needs a header row to be present, which is reasonable, since a detail without a document has no meaning.

Taking the key before saving follows the header, where the existing comment says the new row already carries its id when SaveData inserts it. What still has to be checked is that GetTableId accepts the detail table's name, since the call in InsertRow passes only the header's. If ids are handed out from some register of tables, the detail table probably needs an entry there.

The owner columns deserve some care. InsertRow fills deptid, createby and created, among others, on the header. I do not know from this code that the detail table has the same columns, and assigning to a missing DataColumn throws. So the detail row gets each of these values only if its table has that column. I leave the header assignments as they are, because a missing column there should still be noticed. The isused flag starts at N, matching the header's starting value.

For the number of a new detail I take the highest current item_no plus one, not the row count plus one. With details numbered 1, 2 and 5, a count would give 4 and place the new row ahead of the last one, while the maximum gives 6 and places it at the end. An empty table gives 1. A missing number counts as 0. Rows marked deleted are excluded because DataTable.Select returns current rows, and that also avoids reading a deleted row, which would throw.

Moving a detail is done by MoveDetailRow, which takes the row itself and a direction. Passing the row instead of an id avoids a lookup that would stumble on rows whose id is not filled in yet. The method sorts the current rows, exchanges the row with its neighbour and renumbers from 1. It returns false if there is no neighbour on that side, or if the row is deleted or detached and therefore not among the current rows.

I considered merely exchanging the two item_no values. That works for 1, 2, 3, but does nothing when both neighbours have the same number or none. Renumbering copes with both. Take A and B without a number, A having the lower id, and C with 5: moving C up gives A 1, C 2 and B 3. For A 1, B 2, C 3, moving C up gives C 2 and B 3, and A is not written at all, so it does not become a modified row. The cost is that gapped numbers such as 10, 20, 30 are closed up on the first move, which is acceptable since item_no is used here for order.

That sort must agree with the order in which RetrieveRow loads the rows, or a move would act on a different neighbour than the user expects. At present the query orders by item_no alone, so rows with equal numbers have no defined order between loads. I put the order in one constant, item_no followed by the detail id, and use it both in the SQL and in DataTable.Select. Details with distinct numbers load in the order they do now.

Some screens may add detail rows directly to the table, for instance through a bound grid, and leave item_no empty. SaveData therefore gives such rows the next number before it builds any SQL. It touches only rows in the Added state, so old rows with an empty number are not quietly rewritten. Two unnumbered additions after a row numbered 2 become 3 and 4, in table order. Numbers that a caller has already set stay as they are.

Two consequences for callers are worth stating. Code that attaches its own detail table to the result of InsertRow would now put it in position 2, where SaveData does not look, so any such screen has to be checked and should use the supplied table instead. Also, a move changes item_no but not the physical order of the table's rows, so a screen that wants to show it at once has to sort its view by item_no.

Tests should pin down that a set from InsertRow has two tables and can be saved with no details and with several, each carrying the header's id. They should cover numbering on an empty table, with a gap and with a deleted last row; moves at both ends, which must return false and change nothing; and a move among missing or repeated numbers. For SaveData, an added row with no number should be placed last, while an unchanged row with no number should be left alone. The table names and positions become constants as well, so that the methods which build, load and save the set cannot drift apart on the layout again.

@@ -1,10 +1,12 @@
 /*
  * Maintains customs declaration document definitions: a header row in ssm_customs_declaration_doc
  * plus detail rows in ssm_customs_declaration_doc_detail, all read and written as SQL strings
- * through BaseOp. InsertRow builds a new header in memory, and RetrieveRow loads a header with its
- * details as two tables. SaveData writes both back, so the DataSet it receives must keep the
- * header in table 0 and the details in table 1. RetrieveList flattens headers and details into one
- * grid, and isExist checks for a duplicate name before saving.
+ * through BaseOp. InsertRow builds a new header and an empty detail table in memory, and
+ * RetrieveRow loads a header with its details. Both return the header in table 0 and the details
+ * in table 1, which is the layout SaveData needs to write them back. InsertDetailRow adds a detail
+ * to such a set and MoveDetailRow changes its place, which is kept in item_no. RetrieveList
+ * flattens headers and details into one grid, and isExist checks for a duplicate name before
+ * saving.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
 {
     public class OparateCustomsDoc
     {
+        // Positions of the two tables in every DataSet that this class returns or saves.
+        private const Int32 HeaderIndex = 0;
+        private const Int32 DetailIndex = 1;
+
+        private const string HeaderName = "ssm_customs_declaration_doc";
+        private const string DetailName = "ssm_customs_declaration_doc_detail";
+
+        // Used both in SQL and in DataTable.Select, so that loaded rows and rows in memory follow
+        // the same order. The id decides between rows with the same item_no.
+        private const string DetailOrder = "item_no, customs_declaration_doc_detail_id";
+
         public Int32 isExist(Int64 arg_orgid, String Arg_CustomsDoc)
         {
             // Single quotes in the name are doubled so the value stays one SQL literal, and a null
@@ -26,18 +39,20 @@
         public DataSet InsertRow()
         {
             Int64 _CustomsDocid = 0;
-            // The filter on id -1 is used to get the table's columns, which NewRow needs, rather
-            // than any existing rows.
-            string str = "select * from ssm_customs_declaration_doc "
+            // The filter on id -1 is used to get the columns of both tables, which NewRow needs,
+            // rather than any existing rows. The order of the selects gives the table positions.
+            string str = "select * from " + HeaderName
+                     + " where customs_declaration_doc_id=-1 "
+                     + " select * from " + DetailName
                      + " where customs_declaration_doc_id=-1 ";
 
             DataSet Set1 = BaseOp.GetDs(str);
 
-            DataRow rw = Set1.Tables[0].NewRow();
+            DataRow rw = Set1.Tables[HeaderIndex].NewRow();
 
             // The key is taken from BaseOp.GetTableId before saving, so the new row already
             // carries its id when SaveData inserts it.
-            _CustomsDocid = BaseOp.GetTableId("ssm_customs_declaration_doc");
+            _CustomsDocid = BaseOp.GetTableId(HeaderName);
             rw["customs_declaration_doc_id"] = _CustomsDocid;
             // New definitions start enabled but with isused set to N. The audit columns take the
             // signed-in user, organisation and department from BaseOp.
@@ -49,9 +64,84 @@
             rw["deptid"] = BaseOp.Deptid;
             rw["createby"] = BaseOp.Userid;
             rw["created"] = BaseOp.Username;
-            Set1.Tables[0].Rows.Add(rw);
+            Set1.Tables[HeaderIndex].Rows.Add(rw);
 
             return Set1;
+        }
+
+        public DataRow InsertDetailRow(DataSet Arg_Set)
+        {
+            // Works on a set from InsertRow or RetrieveRow; the header row must be present, as the
+            // detail takes its document id from there.
+            DataRow header = Arg_Set.Tables[HeaderIndex].Rows[0];
+            DataTable details = Arg_Set.Tables[DetailIndex];
+
+            DataRow rw = details.NewRow();
+            rw["customs_declaration_doc_detail_id"] = BaseOp.GetTableId(DetailName);
+            rw["customs_declaration_doc_id"] = header["customs_declaration_doc_id"];
+            rw["item_no"] = NextItemNo(details);
+            rw["isused"] = "N";
+            // The audit columns are filled only where the detail table has them.
+            SetIfColumn(rw, "orgid", BaseOp.Orgid);
+            SetIfColumn(rw, "userid", BaseOp.Userid);
+            SetIfColumn(rw, "username", BaseOp.Username);
+            SetIfColumn(rw, "deptid", BaseOp.Deptid);
+            SetIfColumn(rw, "createby", BaseOp.Userid);
+            SetIfColumn(rw, "created", BaseOp.Username);
+            details.Rows.Add(rw);
+
+            return rw;
+        }
+
+        public bool MoveDetailRow(DataRow Arg_Row, bool Arg_Up)
+        {
+            // Returns false, changing nothing, when there is no neighbour on that side or the row
+            // is not among the current rows of its table.
+            DataRow[] rows = Arg_Row.Table.Select("", DetailOrder);
+            Int32 pos = Array.IndexOf(rows, Arg_Row);
+            Int32 target = Arg_Up ? pos - 1 : pos + 1;
+            if (pos < 0 || target < 0 || target >= rows.Length)
+            {
+                return false;
+            }
+
+            rows[pos] = rows[target];
+            rows[target] = Arg_Row;
+
+            // All rows are numbered from 1, which also settles missing and repeated numbers. Only
+            // numbers that differ are written, so the other rows do not become modified.
+            for (Int32 i = 0; i < rows.Length; i++)
+            {
+                if (ItemNo(rows[i]) != i + 1)
+                {
+                    rows[i]["item_no"] = i + 1;
+                }
+            }
+            return true;
+        }
+
+        private static Int32 ItemNo(DataRow rw)
+        {
+            return rw.IsNull("item_no") ? 0 : Convert.ToInt32(rw["item_no"]);
+        }
+
+        private static Int32 NextItemNo(DataTable details)
+        {
+            // Select leaves out deleted rows, whose values can no longer be read.
+            Int32 max = 0;
+            foreach (DataRow row in details.Select())
+            {
+                max = Math.Max(max, ItemNo(row));
+            }
+            return max + 1;
+        }
+
+        private static void SetIfColumn(DataRow rw, string column, object value)
+        {
+            if (rw.Table.Columns.Contains(column))
+            {
+                rw[column] = value;
+            }
         }
 
         public DataTable RetrieveList(String arg_where)
@@ -119,8 +209,8 @@
 
             string sql = "select * from ssm_customs_declaration_doc a where a.customs_declaration_doc_id = " + Arg_TableId.ToString();
             // Both selects run in one batch. The header is expected in table 0 and its details,
-            // ordered by item_no, in table 1, which is the layout SaveData indexes.
-            sql = sql + " select * from ssm_customs_declaration_doc_detail a where a.customs_declaration_doc_id = " + Arg_TableId.ToString() + " order by item_no ";
+            // ordered by item_no and then by id, in table 1, which is the layout SaveData indexes.
+            sql = sql + " select * from " + DetailName + " a where a.customs_declaration_doc_id = " + Arg_TableId.ToString() + " order by " + DetailOrder;
 
             return BaseOp.GetDs(sql);
         }
@@ -130,13 +220,24 @@
             string sql = "";
 
             Int32 i = 0;
+
+            // New details that were added without a number go to the end, in table order. Rows
+            // already stored without one are left as they are.
+            DataTable details = Arg_Set.Tables[DetailIndex];
+            foreach (DataRow row in details.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row.IsNull("item_no"))
+                {
+                    row["item_no"] = NextItemNo(details);
+                }
+            }
 
             // The header SQL is built before the detail SQL, so in the combined batch the header
             // is written before the rows that refer to its id.
-            sql = BaseOp.SaveSql(Arg_Set.Tables[0], "ssm_customs_declaration_doc"
+            sql = BaseOp.SaveSql(Arg_Set.Tables[HeaderIndex], HeaderName
                                                        , "customs_declaration_doc_id");
 
-            sql = sql + BaseOp.SaveSql(Arg_Set.Tables[1], "ssm_customs_declaration_doc_detail"
+            sql = sql + BaseOp.SaveSql(details, DetailName
                                                        , "customs_declaration_doc_detail_id");
 
             // An empty string means neither table had changes, and the method then returns 0
